When the grouping process of the wizard ends in error, the process page is left with no button to run it again: "Empezar" disappears and "Siguiente" is already hidden. The user should be able to start it again from that page, through a button labelled "Reintentar" with the tooltip "Reintentar proceso".

The disguise used for "Empezar" also leaks. Later on, the "Finalizar" button still looks like "Siguiente" and its tooltip still says "Empezar proceso", which is misleading on a button that only confirms. It should recover its own look and carry the tooltip "Finalizar".

The process page has no start button of its own. It borrows Finalizar: when the page is reached with SiguienteFinOk, `_RevisarControles` hides Siguiente, shows and enables Finalizar, labels it "Empezar", gives it the tooltip "Empezar proceso" and calls `BotonFinalizar`, which copies nineteen style properties from the Next button. So one button plays two roles, and both problems come from how it enters and leaves the borrowed role.

The first problem is the way in. Every call to `_RevisarControles` starts by setting Finalizar to the text "Finalizar", not visible and not enabled, and relies on a later branch to turn it back on. For "pgProceso" the only branch that does so requires SiguienteFinOk. Any other origin on that page falls through and leaves the button hidden, and that includes the one that means the finish step went wrong.

Take the concrete case of a page named "pgProceso" with origin FinalizarFinError. Under the present lines the text becomes "Finalizar", Visible becomes false, Enabled becomes false, and no branch matches. Siguiente was hidden when the page was entered, and nothing in this branch shows it again. The user is looking at a failed process with neither button on offer. With the new lines the same call ends with Finalizar visible, enabled, labelled "Reintentar" and with the tooltip "Reintentar proceso".

The second problem is the way out. The reset at the top covers text, visibility and enabled state, but not the tooltip and not the nineteen copied style properties. Once "Empezar" has been shown, nothing in these lines undoes either. On the last page the button therefore reads "Finalizar" while its tooltip is still "Empezar proceso" and its colours, border and rounding are still those copied from Siguiente. After the change the same page gives text "Finalizar", tooltip "Finalizar" and the look the button had before it was borrowed.

For the look, I need to remember what Finalizar was like before the first copy. The values can only be read at that moment, because afterwards they are overwritten. `BotonFinalizar` is the natural place: just before it copies from Next, it stores the current style if nothing has been stored yet. Storing once is enough, since from then on every pass through `_RevisarControles` puts the original look back before any branch can dress the button again.

I considered hard-coding the original look, but that would duplicate values that belong to the wizard's base form and would go stale the day its theme changes. I also considered assigning Finalizar's whole `_PropiedadesDeEstilos` object to a field, but the copy works property by property on that same object, so the field would only point at the values being overwritten. A separate holder is needed, and an `ewbutton` that is never added to the form has exactly the right set of properties.

That choice also lets one routine do all three copies: Finalizar to the holder, Next to Finalizar, and the holder back to Finalizar. The long list of assignments then takes an origin and a destination instead of being tied to one direction, and I keep its order as it is today. If a style property is added to the list later, saving and restoring pick it up without a second list to maintain.

The holder is a control that no form owns, so nobody else will dispose of it. I dispose of it explicitly in the form's `Dispose`, under the same `disposing` condition as the components and with its own check for null, because a wizard closed before the process page never creates one. The two conditions are independent, so neither disposal depends on the other having something to release.

For the retry, I prefer offering the button on the process page over leaving the user to go back and forward again. Entering the page with SiguienteFinOk already shows "Empezar" each time, so running the process a second time is nothing new in principle; what is missing is a direct way to do it. The separate label matters because the page probably still shows the progress of the failed attempt, and "Empezar" next to it would be ambiguous.

Both states need the same five settings plus the Next look, and differ only in two texts. I put them in one helper that takes the label and the tooltip, so they cannot drift apart. It hides Siguiente in both cases, which keeps the retry state right whatever has happened to that button in between. The branch for "pgProceso" is then just a choice between two origins, and any other origin still leaves Finalizar hidden, as now.

The tooltip reset goes next to the text reset, at the top. The value "Finalizar" is a choice: I do not know from this code what the button's tooltip is before the process page changes it. The reset also hides the button, so the new text is only noticed where a branch shows it again, and on the process page the helper overwrites it. What the user can actually notice is the last page, where a wrong tooltip becomes a correct one.

Some things depend on the base wizard and have to be checked. I assume it passes FinalizarFinError, with the process page as the active one, both when that page's validation fails and when the grouping throws, and that it does not call `_RevisarControles` afterwards with another origin, which would hide the button again. It is also worth confirming that a run that fails halfway can be repeated safely; the retry button makes that easier to do, although it does not introduce it.

Callers are not affected. One screen opens the wizard with `_FormAgrupaManual` set to true and then reads `_AgrupaNueva`; another simply constructs it. Neither touches the buttons, and no public member changes. The comment beside the process page registration does need correcting, because it speaks of "Empezar" as the only relabelled form of Finalizar, and "Reintentar" is now a second one.

A test should drive `_RevisarControles` through the sequence that matters. SiguienteFinOk on "pgProceso" must give "Empezar"; FinalizarFinError on it must give a visible, enabled "Reintentar" with Siguiente hidden; a new SiguienteFinOk must return to "Empezar". Then the last page must show "Finalizar" with its own tooltip and with, for example, the same `_ColorFondoClaro` and `_RadioRedondeo` it had before the process page was first shown. Repeating the failure twice before that is worth including, since it proves that the stored look is never replaced by the borrowed one.

@@ -24,6 +24,11 @@
         private PaginaPasoWizard _oPagina = null;
         private BackgroundWorker _oWorker = null;
         private brinoria.objetos.ewbutton _ewBtSiguiente;
+        /// <summary>
+        /// Never shown. It only keeps the look Finalizar had before BotonFinalizar dressed it as
+        /// Next, and stays null until that happens for the first time.
+        /// </summary>
+        private brinoria.objetos.ewbutton _ewBtEstiloFinalizar = null;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -55,8 +60,9 @@
             // _LoadWizardPage, _RevisarControles and _BeforeFinalizar.
             this.AddPagina("pgCondiciones", "Condiciones", false, new AsistenteAgrupaPrevisionesCondiciones());
             this.AddPagina("pgConfiguracion", "Configuración agrupacion", false, new AsistenteAgrupaPrevisionesConfiguracion());
-            // The process page enables Finalizar because its "Empezar" button is the Finalizar
-            // button relabelled, and pressing it runs the grouping.
+            // The process page enables Finalizar because its "Empezar" button, and the "Reintentar"
+            // one offered after a failed run, are the Finalizar button relabelled. Pressing either
+            // runs the grouping.
             this.AddPagina("pgProceso", "Proceso", true, new AsistenteAgrupaPrevisionesProceso());
             this.AddPagina("pgFinalizar", "Finalizar", true, new AsistenteAgrupaPrevisionesFinalizar(), true);
             #endregion
@@ -148,28 +154,62 @@
             // Nothing to copy until the process page has loaded once.
             if (this._ewBtSiguiente == null)
                 return;
-            // Copies every style property from Next to Finalizar, so the relabelled "Empezar"
-            // button looks like the Next button it replaces.
-            objetos.ewbutton ewButtonFin = this._Finalizar;
-            ewButtonFin._PropiedadesDeEstilos._AnguloDegradado = this._ewBtSiguiente._PropiedadesDeEstilos._AnguloDegradado;
-            ewButtonFin._PropiedadesDeEstilos._AplicarEstilos = this._ewBtSiguiente._PropiedadesDeEstilos._AplicarEstilos;
-            ewButtonFin._PropiedadesDeEstilos._ColorBorde = this._ewBtSiguiente._PropiedadesDeEstilos._ColorBorde;
-            ewButtonFin._PropiedadesDeEstilos._ColorDisabled = this._ewBtSiguiente._PropiedadesDeEstilos._ColorDisabled;
-            ewButtonFin._PropiedadesDeEstilos._ColorFondoClaro = this._ewBtSiguiente._PropiedadesDeEstilos._ColorFondoClaro;
-            ewButtonFin._PropiedadesDeEstilos._ColorFondoClaroMouseDown = this._ewBtSiguiente._PropiedadesDeEstilos._ColorFondoClaroMouseDown;
-            ewButtonFin._PropiedadesDeEstilos._ColorFondoClaroMouseMove = this._ewBtSiguiente._PropiedadesDeEstilos._ColorFondoClaroMouseMove;
-            ewButtonFin._PropiedadesDeEstilos._ColorFondoOscuro = this._ewBtSiguiente._PropiedadesDeEstilos._ColorFondoOscuro;
-            ewButtonFin._PropiedadesDeEstilos._ColorFondoOscuroMouseDown = this._ewBtSiguiente._PropiedadesDeEstilos._ColorFondoOscuroMouseDown;
-            ewButtonFin._PropiedadesDeEstilos._ColorFondoOscuroMouseMove = this._ewBtSiguiente._PropiedadesDeEstilos._ColorFondoOscuroMouseMove;
-            ewButtonFin._PropiedadesDeEstilos._ColorFuente = this._ewBtSiguiente._PropiedadesDeEstilos._ColorFuente;
-            ewButtonFin._PropiedadesDeEstilos._ColorResalte = this._ewBtSiguiente._PropiedadesDeEstilos._ColorResalte;
-            ewButtonFin._PropiedadesDeEstilos._ColorTransparenteImagen = this._ewBtSiguiente._PropiedadesDeEstilos._ColorTransparenteImagen;
-            ewButtonFin._PropiedadesDeEstilos._ColorUnderlineEntering = this._ewBtSiguiente._PropiedadesDeEstilos._ColorUnderlineEntering;
-            ewButtonFin._PropiedadesDeEstilos._ColorUnderlineSelected = this._ewBtSiguiente._PropiedadesDeEstilos._ColorUnderlineSelected;
-            ewButtonFin._PropiedadesDeEstilos._DistanciaDegradado = this._ewBtSiguiente._PropiedadesDeEstilos._DistanciaDegradado;
-            ewButtonFin._PropiedadesDeEstilos._EstiloDeBorde = this._ewBtSiguiente._PropiedadesDeEstilos._EstiloDeBorde;
-            ewButtonFin._PropiedadesDeEstilos._EstiloDeBoton = this._ewBtSiguiente._PropiedadesDeEstilos._EstiloDeBoton;
-            ewButtonFin._PropiedadesDeEstilos._RadioRedondeo = this._ewBtSiguiente._PropiedadesDeEstilos._RadioRedondeo;
+            // The own look of Finalizar is stored only once, before the first copy overwrites it.
+            if (this._ewBtEstiloFinalizar == null)
+            {
+                this._ewBtEstiloFinalizar = new objetos.ewbutton();
+                CopiarEstilos(this._Finalizar, this._ewBtEstiloFinalizar);
+            }
+            // The relabelled button has to look like the Next button it replaces.
+            CopiarEstilos(this._ewBtSiguiente, this._Finalizar);
+        }
+        /// <summary>
+        /// Devuelve al botón Finalizar su aspecto propio
+        /// </summary>
+        private void RestaurarBotonFinalizar()
+        {
+            // Nothing to restore until BotonFinalizar has changed the look once.
+            if (this._ewBtEstiloFinalizar != null)
+                CopiarEstilos(this._ewBtEstiloFinalizar, this._Finalizar);
+        }
+        /// <summary>
+        /// Muestra el botón Finalizar como botón de ejecución del proceso, en lugar de Siguiente
+        /// </summary>
+        /// <param name="tcTexto">Texto del botón</param>
+        /// <param name="tcTooltip">Tooltip del botón</param>
+        private void MostrarBotonProceso(string tcTexto, string tcTooltip)
+        {
+            this._RevisarEstadoControl(eControlesRevisar.BotonSiguiente, eControlesRevisarPropiedades.Visible, false);
+            this._RevisarEstadoControl(eControlesRevisar.BotonFinalizar, eControlesRevisarPropiedades.Visible, true);
+            this._RevisarEstadoControl(eControlesRevisar.BotonFinalizar, eControlesRevisarPropiedades.Text, tcTexto);
+            this._RevisarEstadoControl(eControlesRevisar.BotonFinalizar, eControlesRevisarPropiedades.Enabled, true);
+            this._RevisarEstadoControl(eControlesRevisar.BotonFinalizar, eControlesRevisarPropiedades._Tooltip, tcTooltip);
+            BotonFinalizar();
+        }
+        /// <summary>
+        /// Copia todas las propiedades de estilo de un botón a otro
+        /// </summary>
+        private void CopiarEstilos(objetos.ewbutton toOrigen, objetos.ewbutton toDestino)
+        {
+            toDestino._PropiedadesDeEstilos._AnguloDegradado = toOrigen._PropiedadesDeEstilos._AnguloDegradado;
+            toDestino._PropiedadesDeEstilos._AplicarEstilos = toOrigen._PropiedadesDeEstilos._AplicarEstilos;
+            toDestino._PropiedadesDeEstilos._ColorBorde = toOrigen._PropiedadesDeEstilos._ColorBorde;
+            toDestino._PropiedadesDeEstilos._ColorDisabled = toOrigen._PropiedadesDeEstilos._ColorDisabled;
+            toDestino._PropiedadesDeEstilos._ColorFondoClaro = toOrigen._PropiedadesDeEstilos._ColorFondoClaro;
+            toDestino._PropiedadesDeEstilos._ColorFondoClaroMouseDown = toOrigen._PropiedadesDeEstilos._ColorFondoClaroMouseDown;
+            toDestino._PropiedadesDeEstilos._ColorFondoClaroMouseMove = toOrigen._PropiedadesDeEstilos._ColorFondoClaroMouseMove;
+            toDestino._PropiedadesDeEstilos._ColorFondoOscuro = toOrigen._PropiedadesDeEstilos._ColorFondoOscuro;
+            toDestino._PropiedadesDeEstilos._ColorFondoOscuroMouseDown = toOrigen._PropiedadesDeEstilos._ColorFondoOscuroMouseDown;
+            toDestino._PropiedadesDeEstilos._ColorFondoOscuroMouseMove = toOrigen._PropiedadesDeEstilos._ColorFondoOscuroMouseMove;
+            toDestino._PropiedadesDeEstilos._ColorFuente = toOrigen._PropiedadesDeEstilos._ColorFuente;
+            toDestino._PropiedadesDeEstilos._ColorResalte = toOrigen._PropiedadesDeEstilos._ColorResalte;
+            toDestino._PropiedadesDeEstilos._ColorTransparenteImagen = toOrigen._PropiedadesDeEstilos._ColorTransparenteImagen;
+            toDestino._PropiedadesDeEstilos._ColorUnderlineEntering = toOrigen._PropiedadesDeEstilos._ColorUnderlineEntering;
+            toDestino._PropiedadesDeEstilos._ColorUnderlineSelected = toOrigen._PropiedadesDeEstilos._ColorUnderlineSelected;
+            toDestino._PropiedadesDeEstilos._DistanciaDegradado = toOrigen._PropiedadesDeEstilos._DistanciaDegradado;
+            toDestino._PropiedadesDeEstilos._EstiloDeBorde = toOrigen._PropiedadesDeEstilos._EstiloDeBorde;
+            toDestino._PropiedadesDeEstilos._EstiloDeBoton = toOrigen._PropiedadesDeEstilos._EstiloDeBoton;
+            toDestino._PropiedadesDeEstilos._RadioRedondeo = toOrigen._PropiedadesDeEstilos._RadioRedondeo;
         }
         #endregion
 
@@ -223,9 +263,11 @@
         /// </remarks>
         protected internal override void _RevisarControles(eOrigenRevisarControles teOrigen, PaginaPasoWizard toPagina)
         {
-            // Finalizar is reset to hidden, disabled and labelled "Finalizar" on every call. Each
-            // state below must turn it back on explicitly.
+            // Finalizar is reset on every call to hidden, disabled, its own look, and "Finalizar"
+            // as label and tooltip. Each state below must turn it back on explicitly.
+            RestaurarBotonFinalizar();
             this._RevisarEstadoControl(eControlesRevisar.BotonFinalizar, eControlesRevisarPropiedades.Text, "Finalizar");
+            this._RevisarEstadoControl(eControlesRevisar.BotonFinalizar, eControlesRevisarPropiedades._Tooltip, "Finalizar");
             this._RevisarEstadoControl(eControlesRevisar.BotonFinalizar, eControlesRevisarPropiedades.Visible, false);
             this._RevisarEstadoControl(eControlesRevisar.BotonFinalizar, eControlesRevisarPropiedades.Enabled, false);
 
@@ -243,15 +285,14 @@
                     this._RevisarEstadoControl(eControlesRevisar.BotonFinalizar, eControlesRevisarPropiedades.Enabled, true);
                 }
             }
-            else if (toPagina._NombrePagina == "pgProceso" &&
-            teOrigen == eOrigenRevisarControles.SiguienteFinOk)
-            {
-                this._RevisarEstadoControl(eControlesRevisar.BotonSiguiente, eControlesRevisarPropiedades.Visible, false);
-                this._RevisarEstadoControl(eControlesRevisar.BotonFinalizar, eControlesRevisarPropiedades.Visible, true);
-                this._RevisarEstadoControl(eControlesRevisar.BotonFinalizar, eControlesRevisarPropiedades.Text, "Empezar");
-                this._RevisarEstadoControl(eControlesRevisar.BotonFinalizar, eControlesRevisarPropiedades.Enabled, true);
-                this._RevisarEstadoControl(eControlesRevisar.BotonFinalizar, eControlesRevisarPropiedades._Tooltip, "Empezar proceso");
-                BotonFinalizar();
+            else if (toPagina._NombrePagina == "pgProceso")
+            {
+                // After a failed run the user stays on this page, so the process has to be
+                // offered again. Any other origin leaves Finalizar hidden.
+                if (teOrigen == eOrigenRevisarControles.SiguienteFinOk)
+                    MostrarBotonProceso("Empezar", "Empezar proceso");
+                else if (teOrigen == eOrigenRevisarControles.FinalizarFinError)
+                    MostrarBotonProceso("Reintentar", "Reintentar proceso");
             }
         }
 
@@ -360,6 +401,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // This button belongs to no form, so nobody else disposes of it.
+            if (disposing && (_ewBtEstiloFinalizar != null))
+            {
+                _ewBtEstiloFinalizar.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
